In the in-level tutorials, the notes closed with Ok never say where the button goes, so it lands in the same spot as the text it closes. The queue tutorial has a similar clash: its text sits in the middle, almost on top of the stone the player is told to click. Players should be able to read every note and see what it talks about. Ok should sit clearly below its text, the queue texts should keep clear of the piles and the stone, and the level 34 stone note should stay well above its stone. Wording, step order and click behaviour stay the same.

A tutorial step today is an object under the tutorial with a localized text created directly beneath it. TutorialStep takes a name and a text key and nothing about place, so the text stays wherever a fresh child starts, which is probably the local origin. For a step that only shows a sentence that is fine. It stops being fine as soon as something else shares that spot.

The Ok buttons are what shares it. Each note closed with Ok creates its button under the step with the "Next" handler and sets no position. In the hall tutorial, the button over the Hall is moved to (0, -140, 0) on the very line that creates it, while the Ok two lines further down gets nothing. So text and button both sit at the step's origin, and one is drawn over the other. The same pair of lines recurs in the hidden-object, boost, hall, obstacle and bridge tutorials, and in a loop in the level 34 one.

The queue tutorial has a related problem from the other direction. Its buttons do have positions: (-200, 180, 0), (-200, -180, 0) and (0, 20, 0), the last being the stone. The text is the thing left at the origin, only 20 units from the centre of the stone's button. The cancel step reuses that third position, so its text lies across the one object the player has to click. Here it is the text that has to move, because the buttons must stay over the objects they forward clicks to.

That gives me two needs: a step whose text can be placed, and a note whose Ok follows the text. I let TutorialStep accept an optional text position that defaults to the zero vector, and I put the text inside a small panel object that carries the position. Steps that pass nothing keep their text at the origin as now. The parameter is optional because the class is partial, and another part of it may call this helper with three arguments.

I could move the step object itself instead of adding a panel. That works for a note, where text and Ok travel together, but not for the queue: its buttons are children of the step with positions that match the level, and shifting the step would drag them off the piles. I could also set the position on whatever LocalizedText gives back, but its result is not used in these lines and I would have to check what it is. New is already used here to make an object whose transform serves as a parent, so a panel built with it rests on something known.

For the notes I add one helper that builds the step and places Ok 100 units below the text. The alternative is a position on each Ok line, which means the same offset written out in every tutorial and the same omission waiting in the next one. Since a step closed with Ok is a recurring shape here, it deserves one definition, and the two-line pairs become single calls. The button remains a direct child of the step, keeps the name Ok and still calls Next on the tutorial.

Take the obstacle tutorial's first note. At present the text and the Ok are both created without a position, so both are at about (0, 0, 0). With the helper the text is still at (0, 0, 0) and the Ok is at (0, -100, 0). The troll that note is about is at (-200, 160), up and to the left, so moving the button down takes it further away from the troll.

The stone note in level 34 needs a little more thought. With the default place its Ok would be at (0, -100, 0), and the stone it describes is at (0, -180). The level plays on during that step, so a button 80 units above the stone invites a misclick. I give that note the text position (0, 100, 0), which puts its Ok at (0, 0, 0), 180 units above the stone. The intro and the gremlin tip can use the default.

Because one of the three steps now differs from the others, the loop over names no longer earns its keep, so I write the three notes out. The care needed is with the text keys: the loop lowercases the whole step name, so GremlinTip yields tutorial_16_gremlintip with no underscore between the words. The written-out key has to be exactly that, and the list must stay in the order intro, stone, gremlin tip. The arrow is still created on the tutorial itself after the steps.

For the queue I pick (0, -80, 0) for both texts. That is 100 units below the stone's height of 20 and 100 above the lower pile's height of -180, so it is the middle of the gap between them. The pile buttons keep their positions, and both steps share the place so the text does not jump when the tutorial moves from queueing to cancelling. A very tall translation could still reach a button, so the longest language is worth looking at on screen.

One structural effect is that the text now sits one level deeper, under the panel. Anything that looks a text up by its path directly below the step would have to follow; I think that is unlikely, but it should be checked. The layer set on the tutorial's root object probably reaches all descendants, and buttons with nested text would rely on that too. The scene setup still passes its TutorialsManager to Tutorials in the same way, so nothing changes for it.

A test should build each tutorial and pin down geometry rather than looks: every Ok lies exactly 100 units below its panel, the queue's three buttons are still at their listed positions with the panel at (0, -80, 0), and the stone note's panel is at (0, 100, 0). It should also check the level 34 text keys and the step order, as those are what writing out the loop could break. A glance at each note on screen settles whether 100 units suits the real text height.

@@ -32,12 +32,27 @@
             return new TutorialsManager.ImplementationPrefabDescription { targetLevel = level, targetPrefab = Prefab(tutorial.gameObject) };
         }
 
-        /// A tutorial step: a panel with its localized text.
-        static GameObject TutorialStep(TutorialImplementation tutorial, string name, string textKey)
+        /// A tutorial step: a panel with its localized text. The text is in the middle unless textPosition moves it off
+        /// what the step is about; the step itself stays in place, so that the buttons a tutorial puts over things in the
+        /// level can be given the positions of those things.
+        static GameObject TutorialStep(TutorialImplementation tutorial, string name, string textKey,
+            Vector3 textPosition = default(Vector3))
         {
             var step = New(name, tutorial.transform);
-            LocalizedText("Text", step.transform, textKey);
+            var panel = New("Panel", step.transform);
+            panel.transform.localPosition = textPosition;
+            LocalizedText("Text", panel.transform, textKey);
             return step;
+        }
+
+        /// A tutorial note: a step closed with Ok, the button below the text wherever the text is.
+        static GameObject TutorialNote(TutorialImplementation tutorial, string name, string textKey,
+            Vector3 textPosition = default(Vector3))
+        {
+            var note = TutorialStep(tutorial, name, textKey, textPosition);
+            var ok = Button("Ok", note.transform, tutorial, "Next");
+            ok.transform.localPosition = textPosition + new Vector3(0, -100, 0);
+            return note;
         }
 
         /// The first hidden-object level's tutorial: a hidden button over the first hidden object (the click goes to it),
@@ -48,8 +63,7 @@
             var find = TutorialStep(tutorial, "Find", "tutorial_18_find");
             var button = Button("HiddenButton", find.transform, tutorial, "OnHiddenButtonClick");
             button.transform.localPosition = new Vector3(250, 200, 0);
-            var time = TutorialStep(tutorial, "Time", "tutorial_18_time");
-            Button("Ok", time.transform, tutorial, "Next");
+            var time = TutorialNote(tutorial, "Time", "tutorial_18_time");
             return tutorial.Set("tutorials", new List<GameObject> { find, time }).Set("hiddenButton", button.transform).Set("waitOnStep", 0);
         }
 
@@ -64,8 +78,7 @@
             boostButton.transform.localPosition = BoostPosition(1);
             boostButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
             var running = New("Running", tutorial.transform);
-            var speed = TutorialStep(tutorial, "Speed", "tutorial_07_speed");
-            Button("Ok", speed.transform, tutorial, "Next");
+            var speed = TutorialNote(tutorial, "Speed", "tutorial_07_speed");
             return tutorial.Set("tutorials", new List<GameObject> { boost, running, speed });
         }
 
@@ -91,21 +104,22 @@
             var tutorial = Add<TutorialImplementation10>("Tutorial10");
             var hall = TutorialStep(tutorial, "Hall", "tutorial_10_hall");
             Button("HallButton", hall.transform, tutorial, "OnHallBtn_clicked").transform.localPosition = new Vector3(0, -140, 0);
-            var done = TutorialStep(tutorial, "Done", "tutorial_10_done");
-            Button("Ok", done.transform, tutorial, "Next");
+            var done = TutorialNote(tutorial, "Done", "tutorial_10_done");
             return tutorial.Set("tutorials", new List<GameObject> { hall, done });
         }
 
         /// Level 11's queue tutorial: buttons over the two piles and the stone (each click goes on to its object and queues
-        /// its work), then a button over the stone that takes it out of the queue again.
+        /// its work), then a button over the stone that takes it out of the queue again. The text of both steps is halfway
+        /// between the heights of the stone and the lower pile, clear of the buttons.
         static TutorialImplementation QueueTutorial()
         {
             var tutorial = Add<TutorialImplementation09>("Tutorial09");
-            var queue = TutorialStep(tutorial, "Queue", "tutorial_09_queue");
+            var textPosition = new Vector3(0, -80, 0);
+            var queue = TutorialStep(tutorial, "Queue", "tutorial_09_queue", textPosition);
             var piles = new[] { new Vector3(-200, 180, 0), new Vector3(-200, -180, 0), new Vector3(0, 20, 0) };
             for (int i = 0; i < piles.Length; i++)
                 Button("Pile" + (i + 1), queue.transform, tutorial, "OnActionQueueButton_Clicked").transform.localPosition = piles[i];
-            var cancel = TutorialStep(tutorial, "Cancel", "tutorial_09_cancel");
+            var cancel = TutorialStep(tutorial, "Cancel", "tutorial_09_cancel", textPosition);
             Button("Pile", cancel.transform, tutorial, "OnActionDequeuButton_Clicked").transform.localPosition = piles[2];
             return tutorial.Set("tutorials", new List<GameObject> { queue, cancel });
         }
@@ -115,27 +129,24 @@
         static TutorialImplementation ObstacleTutorial()
         {
             var tutorial = Add<TutorialImplementation11>("Tutorial11");
-            var obstacle = TutorialStep(tutorial, "Obstacle", "tutorial_11_obstacle");
-            Button("Ok", obstacle.transform, tutorial, "Next");
-            var done = TutorialStep(tutorial, "Done", "tutorial_11_done");
-            Button("Ok", done.transform, tutorial, "Next");
+            var obstacle = TutorialNote(tutorial, "Obstacle", "tutorial_11_obstacle");
+            var done = TutorialNote(tutorial, "Done", "tutorial_11_done");
             return tutorial.Set("tutorials", new List<GameObject> { obstacle, done })
                 .Set("targetObstaclesPositions", new List<Vector3> { new Vector3(-200, 160, 0) }).Set("pauseAfterStep", 0);
         }
 
         /// Level 34's tutorial: a note, then a note on the stone at (0, -180) that lets the level play on until the stone
-        /// is gone; the last step, the gremlin tip, shows with an arrow on the gremlin when it appears.
+        /// is gone; the last step, the gremlin tip, shows with an arrow on the gremlin when it appears. The stone's note is
+        /// raised, so that its Ok stays well away from the stone the player has to click.
         static TutorialImplementation StoneAndGremlinTutorial()
         {
             var tutorial = Add<TutorialImplementation16>("Tutorial16");
-            var steps = new List<GameObject>();
-            foreach (string step in new[] { "Intro", "Stone", "GremlinTip" })
-            {
-                steps.Add(TutorialStep(tutorial, step, "tutorial_16_" + step.ToLower()));
-                Button("Ok", steps[steps.Count - 1].transform, tutorial, "Next");
-            }
+            var intro = TutorialNote(tutorial, "Intro", "tutorial_16_intro");
+            var stone = TutorialNote(tutorial, "Stone", "tutorial_16_stone", new Vector3(0, 100, 0));
+            var gremlinTip = TutorialNote(tutorial, "GremlinTip", "tutorial_16_gremlintip");
             var arrow = Sprite("Arrow", tutorial.transform, "tutorial_arrow");
-            return tutorial.Set("tutorials", steps).Set("arrow", arrow.transform).Set("targetPosition", new Vector2(0, -180));
+            return tutorial.Set("tutorials", new List<GameObject> { intro, stone, gremlinTip })
+                .Set("arrow", arrow.transform).Set("targetPosition", new Vector2(0, -180));
         }
 
         /// Level 35's bridge tutorial: a note on the broken bridge closed with Ok (the level plays on), then, when the
@@ -143,10 +154,8 @@
         static TutorialImplementation BridgeTutorial()
         {
             var tutorial = Add<TutorialImplementation02>("Tutorial02");
-            var bridge = TutorialStep(tutorial, "Bridge", "tutorial_02_bridge");
-            Button("Ok", bridge.transform, tutorial, "Next");
-            var done = TutorialStep(tutorial, "Done", "tutorial_02_done");
-            Button("Ok", done.transform, tutorial, "Next");
+            var bridge = TutorialNote(tutorial, "Bridge", "tutorial_02_bridge");
+            var done = TutorialNote(tutorial, "Done", "tutorial_02_done");
             return tutorial.Set("tutorials", new List<GameObject> { bridge, done }).Set("pauseAfterStep", 0);
         }
     }
